Each run of the setup page applies only the one SQL update script numbered just above the current database version. A database several versions behind needs one run per version. One update run should apply every pending numbered script in order.

When web.config already has SetupDate and a version could be read, InstallApplication calls UpdateDB. That method builds "tustena_{version+1}.sql", runs it through Scripting.DoBatchFileQuery and returns. Its own summary says a database several versions behind advances one step per call, so an installation that skipped a few releases must be put through setup repeatedly. The caller parses the version read from the database and switches on the result, so each pass needs a fresh page load. The `query != null` test around the script run is always true because String.Format never returns null, so its "Script not found" branch never runs.

I keep the first step exactly as it is. The script for version+1 is always handed to DoBatchFileQuery, so a missing first script still produces whatever error text that call returns today. After each success I move to the next number and keep going while that file exists under ~/install/sql. I use File.Exists because System.IO is already imported. I considered first reading the directory and sorting the script names, but numbered names such as tustena_10 sort badly as text, and counting up matches how the names are built now. The dead null branch goes away because the loop leaves no place for it.

If a later script fails, the loop stops there, stores the error in HttpContext.Current.Items["error"] and returns false, so the caller still gets UpdateError. Scripts that already ran stay applied, which is the same as a single failed step today. The file header and the UpdateDB summary both describe a single script and must be corrected. The InstallApplication example ("version 3 runs script 4") stays true. A test should place scripts 3, 4 and 5 in the folder, start from version 2, and check that all three run in order and the result is Updated. It should also check that a failure in script 4 stops before script 5.

Example: version 2 with tustena_3.sql and tustena_4.sql present. Today only script 3 runs. With the loop, script 3 runs, then tustena_4.sql is found and run, tustena_5.sql is missing, and the method returns true. Version 7 with no tustena_8.sql behaves as before: DoBatchFileQuery reports the error.

@@ -3,8 +3,9 @@
  * depending on whether web.config already has a SetupDate app setting and on the version number
  * the caller read from the database (-1 when none could be read). A fresh install runs the first
  * script in ~/install/sql through Scripting, then writes SetupDate and ConfigVersion into
- * web.config through WebConfig. An update runs the single script numbered one above the current
- * version. Script errors are left in HttpContext.Current.Items["error"] for the page to show, so
+ * web.config through WebConfig. An update runs the script numbered one above the current version
+ * and then every following numbered script that exists, in order, stopping at the first failure.
+ * Script errors are left in HttpContext.Current.Items["error"] for the page to show, so
  * every path here needs a current HTTP request.
  */
 using System;
@@ -106,16 +107,18 @@
 		}
 
 		/// <summary>
-		/// Example: version 2 runs script 3 only, so a database several versions behind advances
-		/// one step per call.
+		/// Example: version 2 runs script 3, then 4 and onward while the next numbered script
+		/// exists, so a database several versions behind is brought up to date in one call.
+		/// Stops at the first script that fails; the scripts before it stay applied.
 		/// </summary>
 		private static bool UpdateDB(int version, string connectionString) {
 			string path = HttpContext.Current.Server.MapPath("~/install/sql");
 
-			string query = String.Format("tustena_{0}.sql",version+1);
+			int next = version + 1;
+			string query = String.Format("tustena_{0}.sql",next);
 			string errString = null;
 
-			if (query != null)
+			do
 			{
 				errString = Scripting.DoBatchFileQuery(Path.Combine(path, query),connectionString);
 				if (errString != null)
@@ -123,12 +126,9 @@
 					HttpContext.Current.Items["error"] = errString;
 					return false;
 				}
-			}
-			else
-			{
-				HttpContext.Current.Items["error"] = "Script not found: "+query;
-				return false;
-			}
+				next++;
+				query = String.Format("tustena_{0}.sql",next);
+			} while (File.Exists(Path.Combine(path, query)));
 			return true;
 		}
 	}
